The two colour-mixing methods of a surface vertex each cap their channels at 255 and then pack the result into an ARGB value. They do it with separate copies of the same lines. Any change to how a mixed colour is finished, such as the cap or the packing, has to be made twice and can drift. I want a single shared finishing step, with every colour coming out exactly as it does today.

SumColF blends the vertex colour with another colour by weight. SumColL mixes the two colours' brightness and channels for shadowing. Both end the same way. They compute integer channels, test each against 255 with its own if line, and call System.Drawing.Color.FromArgb(...).ToArgb() to store the result in Color. SumColF caps four channels, alpha included. SumColL caps three and passes A.A through as alpha. Apart from the channel count and where alpha comes from, the two tails are the same code written out twice.

I want one private static helper that takes alpha, red, green and blue. It caps each at 255, builds the colour and returns the packed int. Both methods then finish with a single assignment. In SumColL the alpha argument is A.A, which comes from a Color and so is never above 255, so running it through the cap changes nothing. That means I do not need a three-channel variant. I prefer a packing helper to a bare clamp function, because the clamp plus FromArgb plus ToArgb is what is duplicated, and a plain clamp would still leave two separate FromArgb calls to keep in step. I keep the helper private, so nothing callers use changes. SumColF and SumColL keep their signatures, and callers still pass ShadowColor and an intensity exponent exactly as before.

The helper caps only the upper bound, just as the current lines do. It does not raise negative channels to 0. Negative channels can appear in SumColF when p1 lies outside 0 to 1. Today FromArgb rejects them with an ArgumentException, and that behaviour must stay, so I leave it to FromArgb rather than quietly clamping. I note this in the helper's comment so nobody "fixes" it without deciding to. The NaN guards at the top of both methods are untouched.

Two examples show the results are the same. SumColF on an opaque red Color (255,255,0,0) with opaque blue (255,0,0,255) and p1 0.5 gives N1 255, N2 127, N3 0, N4 127. Nothing is over the cap, and the stored colour is ARGB (255,127,0,127) both now and after the change. SumColL on an opaque mid-grey (128,128,128) with pure red and Val 0 gives brightnesses of about 0.50296 and 0.33433 after the 0.001 offset. That makes the scale factor about 1516, so N1 comes out near 761 and N2 and N3 are 0. The cap brings N1 to 255 in both versions, and alpha stays 255.

A test should pin these two cases. It should also cover a SumColL case where Val is 1, which must still give black with the original alpha. And it should cover a SumColF call with p1 of 2 on differing colours, which must still throw from FromArgb instead of returning a clamped colour.

@@ -84,12 +84,7 @@
                 N2 = (int)(A.R * p1 + B.R * p2);
                 N3 = (int)(A.G * p1 + B.G * p2);
                 N4 = (int)(A.B * p1 + B.B * p2);
-                if (N1 > 255) N1 = 255;
-                if (N2 > 255) N2 = 255;
-                if (N3 > 255) N3 = 255;
-                if (N4 > 255) N4 = 255;
-
-                Color = System.Drawing.Color.FromArgb((N1), (N2), (N3), (N4)).ToArgb();
+                Color = PackArgb(N1, N2, N3, N4);
             }
         }
         //Soma a luminosidade e o valor RGB de duas cores -nao mantem a matriz de cor -nao mantem a cor relativa
@@ -125,13 +120,21 @@
                 N2 = (int)(B.G / 255.0f * (A.G / 255.0f) * R);
                 N3 = (int)(B.B / 255.0f * (A.B / 255.0f) * R);
 
-                if (N1 > 255) N1 = 255;
-                if (N2 > 255) N2 = 255;
-                if (N3 > 255) N3 = 255;
+                // The original alpha of Color is kept.
+                Color = PackArgb(A.A, N1, N2, N3);
+            }
+        }
 
-                // The original alpha of Color is kept.
-                Color = System.Drawing.Color.FromArgb(A.A, (N1), (N2), (N3)).ToArgb();
-            }
+        // Caps each channel at 255 and packs the channels into an ARGB value. Negative channels
+        // are left to FromArgb, which rejects them.
+        private static int PackArgb(int Alpha, int Red, int Green, int Blue)
+        {
+            if (Alpha > 255) Alpha = 255;
+            if (Red > 255) Red = 255;
+            if (Green > 255) Green = 255;
+            if (Blue > 255) Blue = 255;
+
+            return System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue).ToArgb();
         }
     }
 }
